The worker in VspTaskInvoker takes the write lock on its queue twice for every task: once to pick the task up, and again after the completion event to mark it complete and remove it. With many short tasks queued, the second lock is followed at once by the first lock of the next round, so the worker competes needlessly with threads that are adding work. Working through a backlog should need about half as many lock acquisitions. Task order, results, errors, the state seen by completion handlers and the behaviour on disposal must stay as they are.

The worker loop opens a write ticket to read the head of Tasks and set it to Running, then lets go so the task body runs unlocked. Once the completion event has been sent, it opens a second write ticket only to set State to Complete and call Remove. Nothing of substance happens between that release and the next acquisition: the loop tests isDisposed and goes straight back for another ticket. For short tasks those two acquisitions are probably a noticeable share of the worker's own overhead, and each is another chance to collide with a thread calling Add.

This matters because the invoker carries steady traffic. The listening services push responses through it, the transport and OPC services push requests, and the client queues its response tasks the same way. These are the cases where many small items pass through one instance, so a cost paid per task is the one worth reducing.

The two critical sections sit back to back, so I can join them. After the event the worker only remembers the finished task in a local, completed. The next ticket first sets that task to Complete and removes it, then reads the new head. The body and the event still run with no ticket held, so Add can queue work during them exactly as it can today.

Take three tasks A, B and C queued before the worker starts, with nothing added later. At present the worker takes one ticket to pick up and one to finish each task, plus a last one that finds the queue empty: seven. With the joined sections the first ticket takes A, the second finishes A and takes B, the third finishes B and takes C, and the fourth finishes C and finds nothing left: four. For a single task the count goes from three to two. In general 2n + 1 becomes n + 1.

Disposal needs the most care. Today, if a completion handler disposes the invoker, the code after the event still marks that task Complete, and only then does the loop condition stop the worker. With a bare !isDisposed condition the remembered task would be dropped while still Running. So the loop also continues while completed is not null, and isDisposed is tested again inside the ticket, after the finished task is dealt with and before another is taken. A Dispose that lands while the worker waits for the ticket now stops it before the next pick-up, which is the same outcome as that Dispose arriving a moment earlier.

The end of a run gets slightly tighter too. The last task is removed, the empty queue is noticed and IsRun is reset under one ticket. An Add that gets the lock before this leaves a task for the current worker to find, and one that gets it afterwards finds IsRun false. There is no point at which a queued task is left with no worker, and the comment in that branch should say that the removal is now part of the same step.

I considered removing the task at pick-up, which would also save the second ticket. That would change what handlers see, since the finished task is still in the queue and still Running when the event is raised, and the queue would look empty while work is in progress. Carrying the task over in a local keeps both properties. I also leave the call to Remove alone: if a handler clears the queue, the task is no longer there and Remove simply does nothing.

A test should queue several tasks and check that they complete in order, that each is Running inside its handler, and that all end up Complete with an empty queue and IsRun false. A second should dispose the invoker from a handler and check that this task still becomes Complete while the following one never runs. A third should add a task from the handler of the last queued one and check that it is executed.

@@ -149,6 +149,9 @@
         void Invoke() 
         {
             VspTask task;
+            // The task whose completion event has been raised, but which is not yet marked Complete
+            // and removed from the queue.
+            VspTask completed = null;
             bool stopped = false;
 
             #region invoke
@@ -158,13 +161,27 @@
 
                 // Tasks are processed first in, first out. Each task stays in the list while it
                 // runs and is removed only after the completion event, so the queue is never empty
-                // while work is in progress.
-                while(!isDisposed)
+                // while work is in progress. A task whose event has been raised is finished off even
+                // if the handler disposed this object, hence the first half of the condition.
+                while(completed != null || !isDisposed)
                 {
                     using (var ticket = TaskBag.Write())
                     {
-                        // The lock is held only while taking the task, so the task body runs
-                        // unlocked and Add can queue more work in the meantime.
+                        // The finished task is removed and the next one is taken under the same
+                        // lock, so each task costs one acquisition instead of two. The lock is not
+                        // held while the task body runs, so Add can queue more work in the meantime.
+                        if (completed != null)
+                        {
+                            completed.State = TaskStateEnum.Complete;
+                            ticket.Object.Tasks.Remove(completed);
+                            completed = null;
+                        }
+                        // Dispose may have been called by the handler or while waiting for the lock;
+                        // no further task is started then.
+                        if (isDisposed)
+                        {
+                            break;
+                        }
                         task = ticket.Object.Tasks.FirstOrDefault();
                         if (task != null)
                         {
@@ -172,7 +189,8 @@
                         }
                         else
                         {
-                            // The empty queue is seen and IsRun is reset under the same lock Add uses.
+                            // The last task is removed, the empty queue is seen and IsRun is reset
+                            // under one acquisition of the lock Add uses.
                             ticket.Object.IsRun = false;
                             stopped = true;
                             break;
@@ -213,11 +231,9 @@
                                     VspThread.SendEventSafe(CompleteTask, this, new VspTaskInvokerCompleteTaskEventArgs(task));
                                 }
 
-                                using (var ticket = TaskBag.Write())
-                                {
-                                    task.State = TaskStateEnum.Complete;
-                                    ticket.Object.Tasks.Remove(task);
-                                }
+                                // The next pass marks the task Complete and removes it under the
+                                // lock it needs anyway to take the following task.
+                                completed = task;
                             }
                         }
                     }
